The bestiary can say how many entries are unlocked, but not which one the player will unlock next. Screens that want to show the next goal must search every category themselves. Offer that answer directly, including a recognisable result when everything is already unlocked.

Right now the bestiary hands out a count of unlocked entries or the whole entry array of one category. Neither says what the player is working towards. A screen that wants to show it has to loop over the categories, skip the unlocked entries and keep the smallest starRequirement. That search belongs beside the table, because only the table's owner should need to know how categories relate to each other.

I add GetNextLockedEntry, which looks through every category and returns the locked entry with the lowest requirement. Stopping at the first locked entry would be shorter, but it would give the first category precedence over a cheaper entry in a later one. Suppose a player has 95 stars, the first category's cheapest locked entry needs 110 and a later category has one at 100. Today the caller gets two arrays and has to compare them; the new method returns the entry at 100. Returning the entry rather than a number of missing stars lets a screen use its name and icon as well, and leaves the arithmetic to whoever displays it.

When nothing is locked there is still a value to return, since BestiaryEntry is a struct. A default one would have starRequirement 0, which IsInvalid does not flag. I start from -1 instead, so IsInvalid is true until a locked entry replaces it. BestiaryMediator already returns an entry with -1 in the same way, so the convention is known in the program. The comment inside IsInvalid should mention this new source of negative values.

Two entries can share a requirement. With a strict comparison, two locked entries at 600 yield the one from the earlier category, so the answer is stable. Tests should pin down the cheaper entry in a later category, that tie, and the all-unlocked case where IsInvalid is true. The loop takes its arrays from GetEntriesInCategory with indices below GetCategoryCount, so the null for a bad category does not arise, and it only reads from them.

@@ -81,6 +81,26 @@
             if (GetEntry(category, i).IsUnlocked) unlocked++;
         }
         return unlocked;
+    }
+
+    /// <summary>
+    /// The locked entry with the lowest star requirement in any category, or an entry whose
+    /// IsInvalid is true when nothing is locked.
+    /// </summary>
+    public static BestiaryEntry GetNextLockedEntry()
+    {
+        BestiaryEntry next = new BestiaryEntry { starRequirement = -1 };
+        for (int i = 0; i < GetCategoryCount(); i++)
+        {
+            // Every category is searched, because a later one can hold a cheaper entry.
+            foreach (BestiaryEntry entry in GetEntriesInCategory(i))
+            {
+                if (entry.IsUnlocked) continue;
+                // Strictly lower, so on a tie the entry of the earlier category is kept.
+                if (next.IsInvalid || entry.starRequirement < next.starRequirement) next = entry;
+            }
+        }
+        return next;
     }
 
     public static BestiaryEntry[] GetEntriesInCategory(int category)
@@ -418,7 +438,8 @@
     {
         get
         {
-            // No entry in the table sets a negative requirement.
+            // No entry in the table sets a negative requirement; GetNextLockedEntry returns an
+            // entry with one when nothing is locked.
             return starRequirement < 0;
         }
     }
